The PTZ maxima kept per channel accept any integer, so a negative count from a device, such as -1, is stored and read back as if it were a real limit. Null already stands for "no limit given". A negative count should read back as null for all six maxima, while zero and positive counts stay as they are, so that callers have only one case to handle.

PTZLImit holds six nullable maxima as plain auto-properties, and its comment says that null means the device gave no limit. Nothing enforces the other half of that contract: whatever integer is assigned comes back unchanged. A count of presets, groups, tours or traces cannot be below zero, so a negative number carries no usable limit. Yet a caller that tests only for null takes it for one. The program adds a fresh PTZLImit to Limit for each channel, and the values are probably filled in from the device's response afterwards, so what arrives here is outside input.

The cause is that the class has a value for "no limit" but lets a second, undocumented one through. I want the setters to fold negatives into null, because every assignment passes through them, whichever code does the parsing. Throwing ArgumentOutOfRangeException is the obvious alternative, but one odd count would then probably interrupt reading the rest of a device's attributes, which is a poor trade for a descriptive value. Clamping to zero is worse: zero says that the device allows none, which is a different claim from having no usable figure.

Take MaxPreset assigned -1. With the auto-property it reads back as -1, HasValue is true, and a caller showing or comparing the limit works with -1. With the new setter it reads back as null, the case the class already documents. MaxGroupCount assigned 0 gives 0 both before and after, and 256 gives 256. Assigning null still gives null: the lifted comparison null < 0 is false, so the helper returns the value it was handed. No separate null branch is needed.

All six properties need the same rule, since leaving one out would bring back the ambiguity for that count alone. They therefore get backing fields and share one small private helper, with the check written once. Property names, types and public accessors keep their shape, so existing assignments and reads still compile. I leave the relation between totals and the per-group or per-tour counts alone. The class states that these are not checked against each other, and a larger per-group figure is not plainly wrong in the way a negative count is. The comment on the class has to mention the negative case, and so should the one on Limit, because that is where callers reach these values.

A test should assign -1 and int.MinValue to each of the six properties and expect null, then assign 0, 1 and null and expect each back unchanged. It should also set a valid value first and a negative one after it, expecting null rather than the earlier number, because a later unusable count must not leave a stale limit behind. Covering every property matters here, as a setter wired to the wrong field is the likeliest slip.

@@ -20,6 +20,7 @@
 		public Dictionary<int, PTZSupport> Support { get; set; } = new Dictionary<int, PTZSupport>();
 		/// <summary>
 		/// PTZ limits per channel, keyed the same way as Support. Look up each map separately.
+		/// A maximum that was negative when assigned reads back as null.
 		/// </summary>
 		[ReadOnly(true)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -306,40 +307,56 @@
 		}
 
 		/// <summary>
-		/// All maxima are nullable, and null means the device gave no limit. The per-group and
-		/// per-tour counts are stored separately from the totals and are not checked against them.
+		/// All maxima are nullable, and null means the device gave no usable limit: a negative count
+		/// is stored as null, while zero is kept. The per-group and per-tour counts are stored
+		/// separately from the totals and are not checked against them.
 		/// </summary>
 		public class PTZLImit
 		{
+			private int? _maxPreset;
+			private int? _maxGroupCount;
+			private int? _maxTourCount;
+			private int? _maxTraceCount;
+			private int? _maxPresetCountPerGroup;
+			private int? _maxGroupCountPerTour;
+
 			/// <summary>
 			/// Preset 기능 최대 지원 개수
 			/// </summary>
-			public int? MaxPreset { get; set; }
+			public int? MaxPreset { get { return _maxPreset; } set { _maxPreset = NegativeToNull(value); } }
 
 			/// <summary>
 			/// Group 기능 최대 지원 개수
 			/// </summary>
-			public int? MaxGroupCount { get; set; }
+			public int? MaxGroupCount { get { return _maxGroupCount; } set { _maxGroupCount = NegativeToNull(value); } }
 
 			/// <summary>
 			/// Tour 최대 지원 개수
 			/// </summary>
-			public int? MaxTourCount { get; set; }
+			public int? MaxTourCount { get { return _maxTourCount; } set { _maxTourCount = NegativeToNull(value); } }
 
 			/// <summary>
 			/// Trace 기능 최대 지원 개수
 			/// </summary>
-			public int? MaxTraceCount { get; set; }
+			public int? MaxTraceCount { get { return _maxTraceCount; } set { _maxTraceCount = NegativeToNull(value); } }
 
 			/// <summary>
 			/// Group당 프리셋 최대 지원 개수
 			/// </summary>
-			public int? MaxPresetCountPerGroup { get; set; }
+			public int? MaxPresetCountPerGroup { get { return _maxPresetCountPerGroup; } set { _maxPresetCountPerGroup = NegativeToNull(value); } }
 
 			/// <summary>
 			/// Tour당 Group 최대 지원 개수
 			/// </summary>
-			public int? MaxGroupCountPerTour { get; set; }
+			public int? MaxGroupCountPerTour { get { return _maxGroupCountPerTour; } set { _maxGroupCountPerTour = NegativeToNull(value); } }
+
+			/// <summary>
+			/// A count below zero is no usable limit, so it becomes null. Null itself passes through.
+			/// </summary>
+			private static int? NegativeToNull(int? count)
+			{
+				return count < 0 ? null : count;
+			}
 		}
 	}
 }
